A schedule job exposes its visit flags and visit times only as separate members for each weekday. Code that holds a date or a System.DayOfWeek has to spell out a seven-way choice to learn whether a visit is due and at what time, and a slip there pairs the wrong day with the wrong time. Let callers ask the job both questions for a given day of the week.

The job answers questions about days only through members whose names contain the day: Воскресенье returns the Sunday flag, ПонедельникВремя returns the Monday time, and so on. Nothing takes a day as a value. That suits a caller who knows the day while writing the code, but not one who gets it from a date. The main form already tests job.Вторник, job.Среда and the rest one by one, and passes each matching time to AddWeekdaysTreeNode separately. Any new code working from a calendar date would need the same ladder again, and the compiler cannot notice Вторник being paired with СредаВремя.

I want the mapping from DayOfWeek to the stored values to live in the job, once for flags and once for times. Two methods fit better than one returning a nullable time. The existing members keep the flag and the time apart, and ПонедельникВремя returns its value without looking at any flag. A combined null result would hide the time of a day that is switched off, so the two ways of asking would disagree. I keep the questions separate and say in the comment on the time method that it answers for unscheduled days too.

A switch with named cases is preferable to an array indexed by the numeric value of the day. DayOfWeek starts with Sunday as 0, whereas a working week here naturally starts with Monday, and an index would make an off-by-one easy to introduce and hard to see. It also lets each method return the same fields the day properties return, so there is no second copy of the data.

Take a job with Вторник true, ВторникВремя at 10:30, Среда false and СредаВремя at 09:00. For 2 January 2024, a Tuesday, a caller today can get DayOfWeek.Tuesday from the date but must still branch to reach the two properties. With the new methods, НужноПосетить(DayOfWeek.Tuesday) gives true and ВремяПосещения(DayOfWeek.Tuesday) gives the 10:30 value. For Wednesday the first gives false, while the second still gives the 09:00 value, exactly as СредаВремя does.

An enum parameter can carry an undefined number, such as (DayOfWeek) 7 from somebody counting Sunday as the seventh day. Returning false or an empty date would disguise that mistake as a day without a visit, so both methods throw ArgumentOutOfRangeException. The existing properties keep their names and results, so the form needs no change, though its ladders could probably be shortened later. A test should use seven distinct times and compare every DayOfWeek value with the matching property. For the flags it should switch on one day at a time, so that a swapped pair cannot pass, and it should also check that 7 is rejected by both methods.

@@ -139,6 +139,24 @@
     }
 
     /// <summary>
+    /// Время посещения в указанный день недели. Возвращается и для дня, в который посещать не нужно.
+    /// </summary>
+    public DateTime ВремяПосещения(DayOfWeek день)
+    {
+      switch (день)
+      {
+        case DayOfWeek.Monday: return понедельникВремя;
+        case DayOfWeek.Tuesday: return вторникВремя;
+        case DayOfWeek.Wednesday: return средаВремя;
+        case DayOfWeek.Thursday: return четвергВремя;
+        case DayOfWeek.Friday: return пятницаВремя;
+        case DayOfWeek.Saturday: return субботаВремя;
+        case DayOfWeek.Sunday: return воскресеньеВремя;
+        default: throw new ArgumentOutOfRangeException("день");
+      }
+    }
+
+    /// <summary>
     /// Код задания
     /// </summary>
     public int КодЗадания
@@ -216,6 +234,24 @@
     public bool Воскресенье
     {
       get { return воскресенье; }
+    }
+
+    /// <summary>
+    /// Признак, что нужно посетить в указанный день недели
+    /// </summary>
+    public bool НужноПосетить(DayOfWeek день)
+    {
+      switch (день)
+      {
+        case DayOfWeek.Monday: return понедельник;
+        case DayOfWeek.Tuesday: return вторник;
+        case DayOfWeek.Wednesday: return среда;
+        case DayOfWeek.Thursday: return четверг;
+        case DayOfWeek.Friday: return пятница;
+        case DayOfWeek.Saturday: return суббота;
+        case DayOfWeek.Sunday: return воскресенье;
+        default: throw new ArgumentOutOfRangeException("день");
+      }
     }
 
     /// <summary>
